When a tape strip is cut, the knife slides to the end point but hardly turns: it is meant to rotate from the start pose to the end pose, yet it only turns a third of a degree per second. The cut ends when the position arrives, so any pose set at the end of the strip is effectively ignored. Designers also cannot tune how fast the knife travels. Position and rotation should advance together and reach the end pose at the same moment. The speed should be adjustable per strip, with today's speed kept as the default.

Today Update moves the knife with Vector3.MoveTowards at Time.deltaTime / 3 units per frame, so it travels a third of a unit per second. It turns with Quaternion.RotateTowards using the same Time.deltaTime / 3. RotateTowards takes its last argument in degrees, not as a fraction, so the knife turns a third of a degree per second. The cut finishes when the position equals knifePos2.position, and the rotation is not checked. The strip is marked cut and the knife hidden while it still holds almost exactly the rotation of knifePos1.

Take an example where knifePos2 is rotated 90 degrees from knifePos1 and the gap is 0.5 units. Under the current lines the slide takes 1.5 s, as the comment says. In that time the knife turns 0.5 degrees. With the 0.1 unit gap the workbench test uses, the cut lasts 0.3 s and the knife turns 0.1 degrees. Whatever pose the designer gave knifePos2 has no visible effect.

Speeding up the rotation would not fix this. If the rotation gets its own degree rate, it only matches the position when someone hand-tunes that rate against the strip's length and angle. Both channels need to come from one quantity. So I track the cut as a progress value from 0 to 1. I compute a duration once when the cut starts, as the distance between knifePos1 and knifePos2 divided by a public cutSpeed. Each frame I add Time.deltaTime / cutDuration, clamped to 1. I set the position with Vector3.Lerp and the rotation with Quaternion.Slerp between the two pose transforms at that progress. At progress 1 the knife sits on knifePos2 in both position and rotation, and the cut ends.

Ending on progress rather than on position equality also removes the fragile Vector3 == test and the comment that defends it. The completion check becomes a plain float comparison against 1. The clamp with Mathf.Min makes that comparison exact.

The speed has to stay the same by default. I make cutSpeed a public float in units per second, defaulting to 1f / 3f. For the 0.5 unit gap the duration is still 0.5 / (1/3) = 1.5 s. For the 0.1 unit gap in the workbench test it is 0.3 s, well inside that test's one-second limit. At 60 frames per second each frame adds about 0.0556 to the progress, so the cut finishes after about 18 frames. That is the same frame count MoveTowards needs now at about 0.00556 units per frame. With the 90 degree example, halfway through the cut the knife is now at 45 degrees, not at a fraction of a degree. I rewrite the comment next to the field so it still states the 1.5 s figure, tied to the default.

There are a few edge cases. If knifePos1 and knifePos2 coincide, the distance is 0 and the duration is 0. If a designer sets cutSpeed to zero or below, dividing would give infinity or a negative time, so GetCutDuration returns 0 for that too. Update treats a duration of 0 or less as an immediate finish: the progress jumps to 1 on the first frame and the cut completes, so nothing divides by zero. Lerp and Slerp read the two transforms every frame. If either pose moves during a cut, the knife follows the current poses, which matches how the old code chased knifePos2 each frame.

Clicking again during a cut keeps its existing behaviour. OnMouseDown still runs whenever the strip is not cut. It replays the sound, resets the progress to 0, recomputes the duration and snaps the knife back to the knifePos1 pose through the same helper used in Update. That comment therefore stays true. ResetTape also has to clear the progress and duration alongside isCutting, so a reset strip holds no leftover state from a half-finished cut.

The finishing steps move into a FinishCut helper with the same order as before: clear isCutting, set wasCut, show cutObject, hide the knife, drop the highlight, call mainScript.CheckTapes. The public fields wasCut, isCutting, knifeObj, knifePos1, knifePos2, cutObject and mainScript keep their names and meaning. CardboardMinigame gathers these components and the workbench test drives them, so both depend on those fields. The only new public member is cutSpeed. Its default keeps the test's timing as it is, and the test still waits on wasCut turning true.

A test should pin down three things. With knifePos2 rotated relative to knifePos1, the knife's rotation just before completion should be close to knifePos2.rotation. With a small gap, wasCut should still become true within the time given by distance over cutSpeed. With both poses at the same point, the strip should be cut on the first frame after the click, and CheckTapes should run once.

@@ -14,6 +14,12 @@
     public Transform knifePos1, knifePos2;
     public bool isCutting;
     public Transform knifeObj;
+    // Speed of the knife along the strip in units per second. The cut takes the strip length
+    // divided by this, so at the default a gap of 0.5 units takes 1.5 s.
+    public float cutSpeed = 1f / 3f;
+    // Fraction of the cut done, from 0 at knifePos1 to 1 at knifePos2.
+    float cutProgress;
+    float cutDuration;
     HighlightEffect thisHighlight;
     public CardboardMinigame mainScript;
     // Start is called before the first frame update
@@ -28,6 +34,34 @@
         isCutting = false;
         knifeObj.gameObject.SetActive(false);
         cutObject.SetActive(false);
+        cutProgress = 0f;
+        cutDuration = 0f;
+    }
+
+    float GetCutDuration()
+    {
+        // A speed of zero or below, or two poses at the same point, finishes the cut at once.
+        if (cutSpeed <= 0f)
+        {
+            return 0f;
+        }
+        return Vector3.Distance(knifePos1.position, knifePos2.position) / cutSpeed;
+    }
+
+    void ApplyKnifePose(float t)
+    {
+        knifeObj.transform.position = Vector3.Lerp(knifePos1.position, knifePos2.position, t);
+        knifeObj.transform.rotation = Quaternion.Slerp(knifePos1.rotation, knifePos2.rotation, t);
+    }
+
+    void FinishCut()
+    {
+        isCutting = false;
+        wasCut = true;
+        cutObject.SetActive(true);
+        knifeObj.gameObject.SetActive(false);
+        thisHighlight.highlighted = false;
+        mainScript.CheckTapes();
     }
 
     private void OnMouseOver()
@@ -53,8 +87,9 @@
         {
             knifeObj.gameObject.SetActive(true);
             knifeObj.GetComponent<AudioSource>().Play();
-            knifeObj.transform.position = knifePos1.position;
-            knifeObj.transform.rotation = knifePos1.rotation;                   
+            cutProgress = 0f;
+            cutDuration = GetCutDuration();
+            ApplyKnifePose(0f);
             isCutting = true;
         }
     }
@@ -63,19 +98,20 @@
     {
         if (isCutting)
         {
-            // The knife moves at a third of a unit per second, so a gap of 0.5 units takes 1.5 s.
-            knifeObj.transform.position = Vector3.MoveTowards(knifeObj.transform.position,knifePos2.transform.position,Time.deltaTime / 3);
-            knifeObj.transform.rotation = Quaternion.RotateTowards(knifeObj.transform.rotation,knifePos2.transform.rotation,Time.deltaTime / 3);
-            // MoveTowards lands exactly on the target on its last step, so this equality test is
-            // met.
-            if (knifeObj.transform.position == knifePos2.position)
+            // Position and rotation follow the same progress value, so the knife reaches the
+            // rotation of knifePos2 at the same moment it reaches its position.
+            if (cutDuration <= 0f)
             {
-                isCutting = false;
-                wasCut = true;
-                cutObject.SetActive(true);
-                knifeObj.gameObject.SetActive(false);
-                thisHighlight.highlighted = false;
-                mainScript.CheckTapes();
+                cutProgress = 1f;
+            }
+            else
+            {
+                cutProgress = Mathf.Min(1f, cutProgress + Time.deltaTime / cutDuration);
+            }
+            ApplyKnifePose(cutProgress);
+            if (cutProgress >= 1f)
+            {
+                FinishCut();
             }
         }
     }
